Media and file downloads come back only as a stream held entirely in memory, and only once the last byte has arrived. A caller who wants a large file on disk pays for it in memory first, and has nothing to show the player meanwhile. Nobody compares what arrived with the length the server announced, so a cut-off file can pass for a whole one.

Let callers download into a stream of their own and follow the progress. Every download, the existing in-memory one included, should fail with a WebException when it falls short of the announced length.

GetDataAsStream is the only binary download in this class. It asks for the response, copies the whole body into a MemoryStream with CopyTo, rewinds the copy and hands it back. That is a sound way to let the caller read after the response is disposed, but it fixes two things the caller may want to decide: where the bytes go, and whether anything is heard before they have all arrived. AdServerManager fetches media through it and FileServerManager fetches files, so these bodies are probably the largest ones the client handles.

The cost follows directly from the shape of the method. A caller who wants a file on disk must let the body pile up in the MemoryStream and then copy it a second time. For a 50,000,000 byte file that means at least that much memory held at once, and more while the MemoryStream grows by reallocating its buffer. And because CopyTo returns only at the end of the body, there is no point at which the method could tell a progress bar anything.

The third weakness is quieter. CopyTo stops when a read returns zero, and the method then returns whatever it has. It never looks at the ContentLength of the response. Some HTTP stacks raise an error of their own when a connection closes early and some may simply report the end of the stream, so I do not want to lean on that. In the second case a truncated image or archive leaves here looking like a complete one, and the failure turns up later, somewhere far less obvious.

I want one public method that takes the path, a destination stream and an optional progress callback, and returns the number of bytes written. I call it DownloadData, in line with the other method names here. GetDataAsStream then becomes a thin user of it: create a MemoryStream, download into it, rewind, return. Its signature stays the same, so the delegates that AdServerManager and FileServerManager build from it still bind, and a complete download still gives them a readable stream at position 0.

The code suggests another route, which is to return the response stream itself and let the caller read at leisure. I reject it because the response would then have to stay open until the caller disposes the stream, and existing users have had no reason to dispose a memory copy promptly. Forgotten streams would hold connections open. Writing into a destination keeps the response inside its using block, so its lifetime remains this class's business. Taking a file name instead of a stream would be narrower without being simpler, since a caller can open a FileStream in one line.

The copying needs its own loop, because CopyTo gives no chance to count or report along the way. I put it in a private static helper, CopyBody, which receives the source, the destination, the announced length and the callback. It reads into a 32 KB buffer, writes what it got, adds to a running count and reports. The callback is an Action of two longs, the bytes received and the announced total. It runs once before the first read, so a caller learns the total immediately and an empty file still produces a report, and then after every write. It runs on the thread that performs the download, which the method's comment should say, since user interface code will have to marshal the call itself.

The announced total is not always known. ContentLength is -1 when the server sends no length, as with a chunked body. I pass that value through to the callback as it is, so the caller can show an indeterminate bar, and I skip the completeness check when it is negative. Without a length there is nothing to compare against, and refusing such answers would break downloads that are perfectly good.

When the length is known and fewer bytes arrive, CopyBody throws a WebException with the status ConnectionClosed and a message giving both counts. The class comment already promises WebException for HTTP errors and points out that it is an InvalidOperationException, so code that catches either type handles this case too. Its Response is null, as it also is when a connection fails outright. This is the one difference existing callers of GetDataAsStream can notice, and it only replaces a damaged result. I extend the class comment so that the promise covers it.

Take a file announced as 200000 bytes of which 150000 arrive before the reads return zero. At present GetDataAsStream returns a stream with Length 150000 and Position 0, and nothing marks it as incomplete. With the new code it throws, and the message reads "The download ended after 150000 of 200000 bytes." If all 200000 arrive, the result is the same stream as today. With a destination and a callback, the first report is 0 of 200000, the last is 200000 of 200000, and the return value is 200000. A chunked body of 5000 bytes reports 0 and finally 5000, each time with -1 as the total, and returns 5000.

The destination belongs to the caller. DownloadData writes from its current position and neither rewinds nor closes it, which is why GetDataAsStream still has to set Position to 0 itself. After a failure the destination keeps the part that was written, and removing a half-written file is the caller's job, because only the caller knows what the stream is. An exception thrown by the callback passes out through the using blocks, so the response is still disposed.

Tests should run against a small local server that can send a full body, a chunked body, an empty body and a body cut short of its Content-Length. They should pin the returned count, the bytes in the destination, the first and last progress reports, and that the destination is still writable afterwards. For GetDataAsStream they should check position 0 and identical content on a complete body, and a WebException on the short one, whichever layer notices it first. Send keeps reading text through its StreamReader and is not part of this work.

@@ -1,6 +1,8 @@
 /*
  * Sends HTTP requests to the server URL joined with a caller's path and returns the answer. Send
- * reads the body as UTF-8 text, and GetDataAsStream copies it into a memory stream. CreateRequest
+ * reads the body as UTF-8 text. DownloadData writes it to a stream of the caller's as it arrives,
+ * reports the progress and rejects a body shorter than announced; GetDataAsStream uses it to fill
+ * a memory stream. CreateRequest
  * builds every request: it adds Digest credentials when a user name is set and writes any content
  * as a JSON body before the response is asked for.
  */
@@ -14,10 +16,14 @@
 	/// <summary>
 	/// REST client of the game's servers. Each request goes to the server URL followed by the path
 	/// the caller passes, with the credentials as HTTP Digest authentication (realm "torritro").
-	/// An HTTP error surfaces as WebException, an InvalidOperationException.
+	/// An HTTP error surfaces as WebException, an InvalidOperationException, and so does a download
+	/// that ends before the length the server announced.
 	/// </summary>
 	public class WebServiceClient
 	{
+		// Bytes read from a download at a time; progress is reported after each read.
+		private const int CopyBufferSize = 32 * 1024;
+
 		private readonly string _serverURL;
 		private readonly string _userName;
 		private readonly string _password;
@@ -51,15 +57,30 @@
 
 		public Stream GetDataAsStream(string url)
 		{
+			// Copying the body lets the caller read it after the response and its stream are
+			// disposed; Position 0 lets reading start from the beginning.
+			var copy = new MemoryStream();
+			DownloadData(url, copy, null);
+			copy.Position = 0;
+			return copy;
+		}
+
+		/// <summary>
+		/// Writes the body to the destination as it arrives and returns the number of bytes written.
+		/// The destination is written from its current position and is neither rewound nor closed;
+		/// after a failure it keeps the part that had arrived.
+		/// </summary>
+		/// <param name="progress">
+		/// Receives the bytes written so far and the announced total, which is -1 when the server
+		/// sends no length. It is called once before the first byte and then after each write, on
+		/// the thread that runs the download. May be null.
+		/// </param>
+		public long DownloadData(string url, Stream destination, Action<long, long> progress)
+		{
 			using (var response = CreateRequest("GET", url, null).GetResponse())
-			using (var stream = response.GetResponseStream())
+			using (var source = response.GetResponseStream())
 			{
-				// Copying the body lets the caller read it after the response and its stream are
-				// disposed; Position 0 lets reading start from the beginning.
-				var copy = new MemoryStream();
-				stream.CopyTo(copy);
-				copy.Position = 0;
-				return copy;
+				return CopyBody(source, destination, response.ContentLength, progress);
 			}
 		}
 
@@ -70,6 +91,32 @@
 			{
 				return reader.ReadToEnd();
 			}
+		}
+
+		private static long CopyBody(Stream source, Stream destination, long announced, Action<long, long> progress)
+		{
+			var buffer = new byte[CopyBufferSize];
+			long received = 0;
+			int count;
+			if (progress != null)
+			{
+				progress(received, announced);
+			}
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, count);
+				received += count;
+				if (progress != null)
+				{
+					progress(received, announced);
+				}
+			}
+			// A negative length means the server announced none, so there is nothing to compare.
+			if (announced >= 0 && received < announced)
+			{
+				throw new WebException("The download ended after " + received + " of " + announced + " bytes.", WebExceptionStatus.ConnectionClosed);
+			}
+			return received;
 		}
 
 		private HttpWebRequest CreateRequest(string method, string url, string content)
